The guest list can only be scrolled, sorted or picked from. With a long list, finding a guest by name means reading through the rows. Let the user type part of a first name, surname or full name, ignoring case, and have the list narrow as they type, with the first match selected and visibly marked. Enter and Escape should work there as they do in the list. Emptying the text brings every row back. Each fresh fill must start unfiltered, and the guest number reported on selection must stay as it is.

The control takes a collection, turns each guest whose GuestID is not "XX" into a list row and puts every row straight into the list view. Nothing stands between the collection and the screen: what is added is shown, and no place exists to say which guest is wanted. The bottom panel holds only the select and escape buttons, wired in the constructor. For a handful of guests that is fine, but for a long register the user has to read rows or sort a column and scroll.

What I want is a small text box in that bottom panel that narrows the rows by name. The alternative the control itself suggests is to use the list's own keyboard handling and jump to a row as letters arrive. I decide against it, because a list view already does its own type-ahead on the first column, which is the guest number, and taking those keys over would change what typing in the list does now. A separate box leaves the list's keys alone and also shows what has been typed.

The filter needs the hidden rows to exist somewhere. Rebuilding from the collection passed to Initialize looks tempting, but AllGostiInListView is public and documented as appending, so rows may come from a second collection that Initialize never saw. Rebuilding from the first one alone would silently lose them. I therefore keep every created row in a private list and let the list view hold only the matching ones. The row objects are reused, so their Tag, which is the guest number handed on when a guest is chosen, is never recreated. That matters because the panels using this control look the guest up from that number.

Matching works on the first name and surname joined by one space, each trimmed, compared without regard to case under the current culture. Joining them means a single search covers the first name, the surname and the two typed together. I look for the text anywhere in that string instead of only at its start, since a surname never starts the joined text and a second surname would otherwise be unreachable.

Take two rows, Ana Test and Iva Proba. Today both are always shown and there is nowhere to type. With the box, "iva" is not found in "Ana Test" and is found at position 0 in "Iva Proba", so only the second row stays and becomes selected. Typing "a p" also leaves just that row, because the text is found at position 2, across the space. Typing "zz" leaves the list empty with nothing selected, and confirming then does nothing, as the selection method already promises. Blanks alone are trimmed away and show everything.

Refilling has a few traps. A row taken out of a list view can remember that it was selected, so I drop the selection before clearing; otherwise an old choice could come back with its row. After adding the matches I ask the list to sort, which applies whatever sorter is attached and does nothing when there is none. The column sorter probably attaches itself that way, though this is worth checking by sorting on surname and then typing. Only after sorting do I select and focus the first row, so it is the one at the top.

Enter and Escape in the box go through the list's own key handler, so both places keep one meaning for these keys. I mark the key as handled first, because a single-line text box otherwise beeps on Enter. The list must also keep its selection visible without focus, or the user would type and not see which guest Enter is about to pick. That is a small visible change: the selected row now stays highlighted whenever focus is elsewhere.

Initialize has to start clean. A filter left from an earlier use would hide guests from a caller that has just supplied a new collection. I empty the stored rows before clearing the box, since clearing it raises the change event, and at that moment there must be nothing old left to put back. A direct call to AllGostiInListView still appends, but it respects text already typed, so its comment needs to say that non-matching rows wait until the filter changes.

The label reuses the translated captions of the two name columns, which avoids inventing a language key that may have no translation. I set the box up in the constructor, next to the button wiring, because those captions must already be translated. Label and box are docked to the left while the buttons sit at the right. Callers need no change.

A test should pin down the two-row example in both letter cases, a full name across the space, text with no match, and emptying the box to restore all rows. It should also call Initialize with text still typed and expect every new row, append a second collection and filter across both, and check that the guest number raised after filtering equals the row's Tag.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private Accounting.ctrlListViewButton ctrlListViewButton1;
 		private ColumnSort colSort;
+		private readonly System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
+		private readonly System.Windows.Forms.TextBox txtFilter = new System.Windows.Forms.TextBox();
+		// Every row added since the last Initialize, including those the filter hides.
+		private readonly System.Collections.Generic.List<ListViewItem> m_allRows = new System.Collections.Generic.List<ListViewItem>();
 
 		public event SelectFromAllGostiEventHandler SelectOneofAllGosti;
 		public event EscapeFromGostiEventHandler EscapeFromGosti;
@@ -52,6 +56,22 @@
 			ctrlListViewButton1.btnEscapeLV.Click += new EventHandler(btnEscapeLV_Click);
 			ctrlListViewButton1.btnSelectLVI.Click += new EventHandler(btnSelectLVI_Click);
 
+			// The name filter sits at the left of the button panel. The label is added last so
+			// that it docks first, to the left of the box.
+			lblFilter.AutoSize = true;
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			lblFilter.Text = columnGostiIme.Text + " / " + columnGostiPrezime.Text;
+			txtFilter.AutoSize = false;
+			txtFilter.Dock = DockStyle.Left;
+			txtFilter.Width = 180;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyPress += new KeyPressEventHandler(txtFilter_KeyPress);
+			pnlButtons.Controls.Add(txtFilter);
+			pnlButtons.Controls.Add(lblFilter);
+			// Keeps the row that Enter would pick visible while the box has the focus.
+			lstViewAllGosti.HideSelection = false;
+
 		}
 
 		/// <summary>
@@ -61,6 +81,9 @@
 		public void Initialize(CCollGostin collGostin)
 		{
 			m_collGostin = collGostin;
+			// The old rows go first, because clearing the box refills the list from them.
+			m_allRows.Clear();
+			txtFilter.Clear();
 
 			if(lstViewAllGosti.Items != null)
 			{
@@ -200,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Adds rows without clearing, so calling this directly appends to what is shown. Guests
+		/// Adds rows without clearing, so calling this directly appends to the rows already held;
+		/// new rows that do not match the typed filter stay hidden until it changes. Guests
 		/// whose GuestID is exactly "XX" are skipped. The item's Tag keeps the untrimmed GuestID
 		/// that the selection event passes on, while the visible text is trimmed.
 		/// </summary>
@@ -217,7 +241,9 @@
 					lvWItemGostin.SubItems.Add(gostin.Prezime);
 					lvWItemGostin.SubItems.Add(gostin.Adresa);
 					lvWItemGostin.SubItems.Add(gostin.Mesto);
-					lstViewAllGosti.Items.Add(lvWItemGostin);
+					m_allRows.Add(lvWItemGostin);
+					if(MatchesFilter(lvWItemGostin))
+						lstViewAllGosti.Items.Add(lvWItemGostin);
 				}
 			}
 			lstViewAllGosti.Focus();
@@ -249,6 +275,43 @@
 			}
 		}
 
+		private bool MatchesFilter(ListViewItem row)
+		{
+			// Subitems 1 and 2 are the first name and the surname.
+			string name = row.SubItems[1].Text.Trim() + " " + row.SubItems[2].Text.Trim();
+			return name.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			lstViewAllGosti.BeginUpdate();
+			// A removed row can remember that it was selected, so the selection is dropped first.
+			lstViewAllGosti.SelectedItems.Clear();
+			lstViewAllGosti.Items.Clear();
+			foreach(ListViewItem row in m_allRows)
+			{
+				if(MatchesFilter(row))
+					lstViewAllGosti.Items.Add(row);
+			}
+			lstViewAllGosti.Sort();
+			lstViewAllGosti.EndUpdate();
+			if(lstViewAllGosti.Items.Count != 0)
+			{
+				lstViewAllGosti.Items[0].Selected = true;
+				lstViewAllGosti.Items[0].Focused = true;
+			}
+		}
+
+		private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter and Escape act as in the list; marking them handled avoids the beep.
+			if(e.KeyChar == (char)13 || e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				lstViewAllGosti_KeyPress(sender, e);
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when no row is selected; otherwise raises SelectOneofAllGosti with the
 		/// first selected item's Tag. The event is raised without a null check, so a handler must
